The laser raycasts on every physics step once it has finished growing. The class already has the start of a throttle: a private delay and a skip branch in the raycast. But the delay is never set, so it cannot be configured and the branch never runs. If it did run, every skipped step would report "no hit". With autoScale on, that would snap the beam back to full length and reset its hit point.

Designers should be able to set how often the laser casts. Between casts, the beam should keep its last hit and length, so Rayhit stays steady for the bullet and player code.

Today `Awake` sets `time = delay`, and the skip branch in `RaycastAll` runs only while `time > 0`. `delay` is private and nothing assigns it, so it stays 0 and `time` starts at 0. On the first cast `time = delay` sets it to 0 again, so the branch is dead. A laser with `distance` 60 and autoScale on therefore calls `Physics.Raycast` or `Physics.RaycastAll` on every fixed step after the awake phase. Nobody can change that from the inspector or from code such as the prefab setup.

The dead branch has two more flaws. First, it counts down by subtracting `delay` instead of elapsed time, so any positive delay would skip exactly one step and then cast, whatever its size. Second, on a skipped step it returns false. `FixedUpdate` passes that into `AutoScale`, which would reset `rayhit.point` to `DefaultPoint` and stretch the beam to `distance`. The next cast would then pull it back to the hit. Simply making `delay` public would expose that flicker, so I am replacing the branch rather than surfacing it.

I add a public `castInterval` in seconds, next to a private `castClock`, and drop `delay` and `time`. Both were private and unused anywhere else in the class. In `RaycastAll` the clock counts down by `Time.deltaTime`; inside `FixedUpdate` that is the fixed step. I decrement before the check, so a clock at 0 casts on the same step. While the clock is still positive, the method returns the current `isHit` and touches neither `rayhit` nor `rayhits`. `AutoScale` then sees the same hit as on the last cast, recomputes the same `forwardScale` from the unchanged `rayhit.distance`, and the beam holds still. When the clock runs out, it is set back to `castInterval` and the existing cast code runs unchanged. I no longer null `rayhits` on a skipped step, because nothing reads it outside the cast.

Take two examples. With `castInterval` 0, which is the default, the clock goes from 0 to minus one step and the laser casts on every step, exactly as today. With `castInterval` 0.1 and a 0.02 fixed step, the first step after the awake phase casts and sets the clock to 0.1. The following steps count it down through 0.08, 0.06 and so on, and each returns the held hit. The next cast comes about five steps later; floating-point rounding can shift that by a step. Under the present lines the same laser would cast every step, whatever value I wished to give it.

`OnEnable` needs a matching reset. It already puts `rayhit.point` back to `DefaultPoint` and restarts the awake phase. I also set `isHit` to false and `castClock` to 0. Otherwise a laser that was pooled mid-interval could come back and report a hit from its previous life, and it could wait out a leftover interval before its first cast. With the reset, the first step after the awake phase always casts. The class header currently says the laser casts on each step, the RaycastAll doc comment says it skips while "time" is positive, and the OnEnable doc comment mentions only the hit point and the awake phase. All three need rewording to match.

Holding a hit has a side effect I want to note. Between casts, Rayhit can point at a collider that has since moved or been destroyed. The bullet passes `laser.Rayhit` to `HurtTargetByRay`, so it probably sees the same hit on several steps. Whether that deals damage more than once per cast, and whether it copes with a destroyed collider, still has to be checked there. The default of 0 leaves both callers exactly as they are today. Only lasers that opt into an interval see held hits.

I am not using a step counter instead of seconds. The awake phase in this class already works in seconds with `awakeClock`, and a time-based interval stays correct if the fixed timestep changes. `SetForward`, `Rayhit`, `DefaultPoint` and the public fields keep their names and behaviour, so the external `SetForward` call and the prefab assignments still compile.

A test should pin down three things. With interval 0, a raycast happens on every fixed step after the awake phase. With a positive interval, the steps between casts keep `Rayhit` and `localScale.z` unchanged even if the target moves away, and the next cast picks up the change. After disabling and re-enabling, the first post-awake step casts and `isHit` starts false.

@@ -3,7 +3,8 @@
  * autoScale, the nearest hit on targetLayer. Awake records the mesh's size and Start stretches the
  * beam to distance. Each enable begins an awake phase in which SetScale is called with a first
  * argument rising from 0 toward 0.5, and no raycast runs until that phase ends. After that,
- * FixedUpdate casts on each step and keeps the hit in Rayhit for other code to read.
+ * FixedUpdate casts every castInterval seconds (on each step when it is 0) and keeps the hit in
+ * Rayhit for other code to read, holding the last hit and beam length between casts.
  */
 using UnityEngine;
 
@@ -35,15 +36,16 @@
     }
 
     private float forwardScale;
-    private float delay;
-    private float time;
+    // Seconds between raycasts once the awake phase is over; 0 casts on every physics step.
+    // Between casts the last hit stays in Rayhit and the beam keeps its length.
+    public float castInterval;
+    private float castClock;
 
     void Awake() {
         defaultScale = transform.localScale;
         // The z scale is the wanted length divided by size.z; for example, distance 10 on a mesh 2
         // units deep gives a z scale of 5.
         size = GetComponent<MeshFilter>().mesh.bounds.size;
-        time = delay;
     }
 
     void Start() {
@@ -53,11 +55,14 @@
     private Vector3 size;
 
 	/// <summary>
-	/// Resets the hit point and restarts the awake phase; with awakeTime 0 the clock is already
-	/// done, so no growth step is taken.
+	/// Resets the hit point, the held hit and the cast clock, and restarts the awake phase; with
+	/// awakeTime 0 the clock is already done, so no growth step is taken. The first step after
+	/// the awake phase always casts.
 	/// </summary>
 	void OnEnable() {
         rayhit.point = DefaultPoint;
+        isHit = false;
+        castClock = 0;
         awakeClock = awakeTime;
         if (awakeClock > 0) {
             SetScale((awakeTime - awakeClock) / awakeTime / 2, 1, 1);
@@ -106,17 +111,16 @@
     }
 
     /// <summary>
-    /// While time is positive the cast is skipped and returns false. With castAll every hit along
-    /// the ray is gathered and the nearest is kept; otherwise Physics.Raycast fills rayhit
+    /// Casts only once castInterval seconds have passed since the last cast; on the steps in
+    /// between it returns the last result and leaves rayhit as it was. With castAll every hit
+    /// along the ray is gathered and the nearest is kept; otherwise Physics.Raycast fills rayhit
     /// directly.
     /// </summary>
     private bool RaycastAll() {
-        if (time > 0) {
-            time -= delay;
-            rayhits = null;
-            return false;
-        }
-        time = delay;
+        castClock -= Time.deltaTime;
+        if (castClock > 0)
+            return isHit;
+        castClock = castInterval;
         if(castAll) {
             rayhits = Physics.RaycastAll(transform.position, transform.forward, distance, targetLayer.value);
             // RaycastAll returns an empty array when nothing is hit. The nearest hit is kept in
